A cell's IsValueChanged flag is not reliable enough for editing scenarios. It turns on whenever Value receives a different object reference, so re-assigning the same number as a freshly boxed object marks the cell as edited and raises a needless Value notice. It also never turns off when a user types the original value back. Nothing tells bound views when the flag flips, and there is no way to read the value the cell was loaded with. A cell should report changes by value against its loaded value. Callers need public AcceptChanges and RejectChanges methods to adopt the current value as the new baseline or to restore it.

Today the Value setter guards with `_value != value`. Both sides are typed as object, so that is a reference comparison. Any numeric, boolean or date value that reaches the cell is boxed. Each time the grid or an editor pushes such a value, even one equal to the current one, the guard passes. The setter then sets IsValueChanged to true and raises PropertyChanged for "Value". The comment above the assignment says this outright: a newly boxed equal number counts as a change, while DisplayText compares strings by content. That asymmetry is the weakness I want to remove.

The second problem is that IsValueChanged is a one-way latch. It is an auto-property with an internal setter. The only place in this class that writes it is the Value setter, and that only ever writes true. If an editor changes 5 to 7 and then back to 5, the flag stays true, although the cell holds exactly what it was loaded with. The auto-property also raises no notification, so a view that binds to it, for example to show an "edited" marker, never learns that it flipped.

What is really missing is a baseline. The cell has no idea what value it was loaded with, so "changed" can only mean "some assignment happened". I want the cell to remember an original value and to compute IsValueChanged as "the current value differs from the original by value". With a baseline in place, a public OriginalValue getter comes almost for free. So do two operations a user of the grid would call by name: AcceptChanges, which adopts the current value as the new baseline, and RejectChanges, which restores the baseline.

For the comparison I use the static object.Equals(a, b). It handles nulls on either side and compares boxed primitives by content. It also falls back to reference equality for types that do not override Equals, so reference-typed items behave exactly as they do today. I considered keeping the reference check for the Value notification and only making the flag value-based. But then the cell would still fire Value notices for no-op assignments, which is the noise the comment apologises for. Using one equality rule for both is simpler and matches how DisplayText already behaves. Note that 5 as an int and 5.0 as a double are still unequal under object.Equals, so a change of type still counts as a change. I think that is right for a grid cell.

How the baseline gets established is the delicate part, because I must not break the internal setter of IsValueChanged, which other grid code may well use. My guess is that the grid loads a value and then clears the flag through that setter. I keep the setter internal and give it a meaning consistent with the new model. Setting it to false means "the current value is clean", so it calls AcceptChanges and moves the baseline to the current value. Setting it to true still just raises the flag, because some code path may mark a cell as edited explicitly. A fresh CellData starts with a null original. So the first assignment of a non-null value still reports IsValueChanged as true, exactly as it does today, until something accepts it.

The flag itself becomes a backing field with a private helper, UpdateIsValueChanged. The helper raises PropertyChanged for "IsValueChanged" only when the value actually flips, using the same style of guard the other properties in the class use. The Value setter computes the flag against the original before it raises the "Value" notice. A handler reacting to "Value" therefore reads an up-to-date IsValueChanged, as it does today. The one difference a listener sees in ordering is that an "IsValueChanged" notice now fires just before the "Value" notice, when the flag flips.

AcceptChanges copies _value into _originalValue. It raises "OriginalValue" only when the two differ by value, then clears the flag. RejectChanges assigns the original back through the Value setter, so the usual notices fire and the flag is recomputed to false. It then clears the flag explicitly as well. That second step matters when the flag was raised through the internal setter without any value difference. Otherwise a rollback would leave a cell marked edited while holding its original value.

Walking an example through the present code: a cell holds a boxed 5 and the flag is clear. An editor commits a new boxed 5, and the setter raises "Value" and sets IsValueChanged to true. The editor then commits 7 and later 5 again, and the flag stays true throughout. Under the new code the first recommit of 5 does nothing at all, with no notice and the flag still false. Committing 7 raises "IsValueChanged" and then "Value", with the flag true. Committing 5 again raises "IsValueChanged" back to false and then "Value".

A second example concerns the null start. Take new CellData() and assign "abc". Today IsValueChanged becomes true. Under the new code the original is null, so the flag is also true. If the grid then clears the flag, the baseline becomes "abc". Assigning "abd" sets the flag, and RejectChanges restores "abc" and clears it. One caller-visible consequence is that assignments equal by value no longer raise "Value". Code that relied on a notice for every boxed re-assignment would stop receiving it. I think that is the point of the change, and I need to state it in the header comment.

Cell reuse is an edge case to keep in mind, since a test builds a reused CellData. When a cell is recycled for another record, its baseline must be reset. Under my design that happens when the grid clears IsValueChanged or calls AcceptChanges after loading, which it probably already does through the internal setter. I deliberately do not tie rebaselining to Item or Index changes. The order in which the grid assigns Item and Value is not something this class controls, and guessing it could silently adopt an edited value as the original.

CellIndex needs nothing here. The file's header comment does describe the class, so I rewrite it to mention the original value and value-based change tracking. I also replace the inline comment in the Value setter, which would otherwise describe the old reference behaviour and become false. The unused imports stay as they are.

Tests should pin down several things. Assigning an equal boxed value raises neither "Value" nor "IsValueChanged". Changing a value and restoring it clears the flag. Clearing the flag through the internal setter moves OriginalValue to the current value. RejectChanges restores the original and clears a flag that was forced to true. AcceptChanges raises "OriginalValue" only when the baseline actually moves. A fresh cell reports a change on its first non-null assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid cell's value, display text, selection state, data item and position, and raises
- * property change notices when these change. CellIndex identifies a cell by row handle and field
- * name only.
+ * property change notices when these change. The cell also remembers the value it was loaded with:
+ * IsValueChanged tells whether the current value differs from it by value rather than by reference,
+ * and the change can be accepted as the new baseline or rolled back. CellIndex identifies a cell by
+ * row handle and field name only.
  */
 using DevExpress.XamarinForms.DataGrid.Internal;
 using System;
@@ -12,18 +14,21 @@
 namespace DevExpress.XamarinForms.DataGrid {
 	public class CellData : NotificationObject {
 		object _value;
+		object _originalValue;
 		string _displayText;
 		bool _isSelected;
 		object _item;
+		bool _isValueChanged;
 
 		public object Value {
 			get { return _value; }
 			set {
-				if(_value != value) {
+				if(!object.Equals(_value, value)) {
 					_value = value;
-					// Set whenever Value takes a different reference. A newly boxed equal number
-					// counts as a change, while DisplayText compares strings by content.
-					IsValueChanged = true;
+					// Values are compared by content, so a newly boxed equal number is no change.
+					// IsValueChanged is measured against the original value, so putting the loaded
+					// value back clears it again.
+					UpdateIsValueChanged(!object.Equals(_originalValue, value));
 					OnPropertyChanged("Value");
 				}
 			}
@@ -56,7 +61,36 @@
 			}
 		}
 		public CellIndex Index { get; internal set; }
-		public bool IsValueChanged { get; internal set; }
+		public object OriginalValue { get { return _originalValue; } }
+		public bool IsValueChanged {
+			get { return _isValueChanged; }
+			internal set {
+				// Clearing the flag marks the current value as clean, which makes it the new baseline.
+				if(value)
+					UpdateIsValueChanged(true);
+				else
+					AcceptChanges();
+			}
+		}
+
+		public void AcceptChanges() {
+			bool originalChanged = !object.Equals(_originalValue, _value);
+			_originalValue = _value;
+			if(originalChanged)
+				OnPropertyChanged("OriginalValue");
+			UpdateIsValueChanged(false);
+		}
+		public void RejectChanges() {
+			Value = _originalValue;
+			UpdateIsValueChanged(false);
+		}
+
+		void UpdateIsValueChanged(bool isValueChanged) {
+			if(_isValueChanged != isValueChanged) {
+				_isValueChanged = isValueChanged;
+				OnPropertyChanged("IsValueChanged");
+			}
+		}
 	}
 
 	public struct CellIndex {
